The free-berry ad flow in the berry shop is fragile. A second tap while an ad is opening requests another ad. The invisible collider is only ever switched off, so it never blocks input while an ad is on screen. The ad callback adds berries and touches UI objects directly, wherever and whenever it fires. A tap can also go through after the ad limit has been used up.

Make the flow safe. Allow one request at a time, block input until the result is handled, and apply rewards and errors on the main thread. A result that arrives while the shop is hidden must still be applied when the shop is shown again. A repeated callback must never pay twice.

Today OnFree checks only two things: network reachability and GAdmobManager's IsReadyReward. If both pass, it calls ShowRewardAd with OnAdsCompleteCB and returns. When the callback succeeds, it sets amount to 10 and calls cbReward. cbReward turns goCollider off, adds the berries to PUserManager, bumps adsCounter, lowers progressValue by a third, refreshes the buttons and opens the purchase-confirm popup. When the callback reports an error, it opens the no-response popup.

The first gap is re-entry. Nothing marks a request as in flight. A quick double tap, or a tap during the moment before the SDK covers the screen, calls ShowRewardAd a second time. Depending on how the manager queues requests, that can mean two ads and two callbacks. Each successful callback pays 10 berries and moves the counter.

The second gap is the collider. Awake sets goCollider inactive and cbReward sets it inactive again, but nothing ever activates it. Its comment and the fact that cbReward clears it suggest it is meant to be an invisible input blocker for the duration of the ad. As written it does nothing.

The third gap is threading. Reward callbacks from mobile ad SDKs are often raised off Unity's main thread. Whether GAdmobManager marshals them back probably still has to be checked. If it does not, cbReward calling SetActive and setting progress values from that thread is unsafe. The callback is also the only place where the reward is granted, so a crash or exception there loses the berries.

The fourth gap is the limit. AdsButtonActive decides which button is shown from CheckRewardCount's isAvailable, but only at OnEnable and after a reward. If the limit is reached some other way while the shop is open, the active button stays up. OnFree never asks isAvailable again.

My plan is a small request state machine owned by the panel. It has three states. Idle means nothing is requested. Showing means ShowRewardAd was called and no callback has arrived. Finished means the callback arrived but its result has not been applied. The state and the error flag sit behind a lock object, because the callback may write them from another thread while the main thread reads them.

OnAdsCompleteCB shrinks to recording the result. It only moves Showing to Finished, so a second or late callback that finds the state Idle or already Finished is dropped. That is what stops a duplicated SDK event from paying twice. It makes no Unity calls at all.

Applying the result moves to a new method that runs only on the main thread. It takes the result under the lock, resets the state to Idle and then acts. On success it keeps the existing behaviour: amount is set to 10, nRewardQty is ignored, and cbReward runs. On error it turns the collider off, refreshes the buttons and opens the no-response popup as before. Resetting to Idle before cbReward matters, because cbReward calls AdsButtonActive and that now looks at the state.

To get from the callback to the main thread, I use a coroutine that yields a frame at a time while the state is Showing, then applies the result. I considered an Update method instead. The panel derives from PUIBase, whose virtual members I only partly know. Declaring an Update here could quietly shadow one there, and it would also poll every frame for the panel's whole life. A coroutine started only when an ad is requested avoids both problems, and needs a new import of System.Collections for IEnumerator.

Coroutines stop when the GameObject is deactivated but not when the component is merely disabled, so OnDisable stops the coroutine explicitly and forgets it. OnEnable first applies any Finished result, which covers an ad that completed while the shop was closed. If the state is still Showing, it restarts the wait, and then it refreshes the buttons as it does today. One odd case is worth noting. If the callback fires synchronously inside ShowRewardAd, the state is already Finished when the wait starts. The coroutine body runs up to its first yield at once, so the result is applied within OnFree.

OnFree gains three checks in order. It returns immediately unless the state is Idle. It keeps the existing network and ready test unchanged. Then it calls CheckAdsCount and, if isAvailable is false, refreshes the buttons and returns without an ad. Only then does it set Showing with a cleared error flag, activate goCollider and refresh the buttons. After that it calls ShowRewardAd and starts the wait.

AdsButtonActive now shows the active button only when isAvailable is true and the state is Idle. While a request is pending, the inactive one is shown. The existing comment that exactly one of the two buttons ends up active stays true, and I extend it to explain the pending case. cbReward keeps its public signature and body, so anything else that grants berries through it behaves as before. The file header comment describes the old direct callback path, so I rewrite it to say that the callback only records the result and the main thread applies it.

Two examples. A user taps twice quickly with the network up and an ad loaded. Today both taps reach ShowRewardAd. If both callbacks succeed, Berry rises by 20, adsCounter by 2 and progressValue falls by two thirds. With the new lines the second tap sees Showing and returns, one callback applies 10 berries, adsCounter rises by 1 and progressValue falls by a third. In the second example the SDK reports an error after the shop was closed mid-ad. Today the popup is opened from inside the callback at that moment. With the new lines the state waits at Finished, and the next OnEnable turns the collider off, refreshes the buttons and opens the no-response popup.

A test should pin down several things. A single successful callback pays exactly 10 berries once, even if the callback is invoked twice. A tap during Showing makes no second ShowRewardAd call. goCollider is active from the request until the result is applied, on both success and error. With isAvailable false, OnFree requests nothing. A result recorded while the panel is inactive is applied on the next OnEnable.

@@ -1,10 +1,14 @@
 /*
  * Shows the berry shop's price labels and its free-berry ad button, and grants berries when a
- * rewarded ad completes. OnEnable refreshes the ad button from the CheckRewardCount singleton.
- * OnFree checks the network and ad readiness before asking GAdmobManager to show an ad, whose
- * callback leads to cbReward. cbReward adds the berries, advances the shared ad counter and
- * progress, then re-runs AdsButtonActive so the buttons match the new count.
+ * rewarded ad completes. OnEnable applies any ad result that arrived while the panel was hidden
+ * and refreshes the ad button from the CheckRewardCount singleton.
+ * OnFree allows one request at a time, checks the network, ad readiness and the remaining ad
+ * count, blocks input with the invisible collider and asks GAdmobManager to show an ad. The ad
+ * callback only records its result; the result is applied on the main thread and a success
+ * leads to cbReward. cbReward adds the berries, advances the shared ad counter and progress,
+ * then re-runs AdsButtonActive so the buttons match the new count.
  */
+using System.Collections;
 using UnityEngine;
 
 //=====================================================================================
@@ -50,6 +54,20 @@
 	public GameObject			deactiveButton;
 	public UIProgressBar	adsProgress;
 
+	// 광고 진행 상태
+	private enum eAdState
+	{
+		Idle,		// no ad requested
+		Showing,	// ad requested, waiting for the callback
+		Finished,	// callback received, result not applied yet
+	}
+
+	// The ad callback may run on another thread, so the state and result are guarded.
+	private readonly object	m_lockAdResult	= new object();
+	private eAdState		m_eAdState		= eAdState.Idle;
+	private bool			m_bAdError		= false;
+	private Coroutine		m_coWaitAdResult;
+
 	//=================================================================================
 	//	special member func
 	//=================================================================================
@@ -77,7 +95,22 @@
 	// 광고 정보 갱신 매소드
 	public void OnEnable()
 	{
-		AdsButtonActive();
+		// A result that arrived while the panel was hidden is applied now.
+		ApplyAdResult();
+
+		if (GetAdState() == eAdState.Showing)
+			StartWaitAdResult();
+
+		AdsButtonActive();
+	}
+
+	public void OnDisable()
+	{
+		// OnEnable restarts the wait if the ad is still running.
+		if (m_coWaitAdResult != null)
+			StopCoroutine(m_coWaitAdResult);
+
+		m_coWaitAdResult	= null;
 	}
 
 	// 광고 활성화 체크 함수
@@ -88,8 +121,9 @@
 		GSingletonMono<CheckRewardCount>.Inst.CheckAdsCount();
 		adsProgress.value	= GSingletonMono<CheckRewardCount>.Inst.progressValue;
 
-		// Exactly one of the two buttons is active after this branch.
-		if (GSingletonMono<CheckRewardCount>.Inst.isAvailable)
+		// Exactly one of the two buttons is active after this branch. While an ad is pending the
+		// inactive button is shown so the ad cannot be requested twice.
+		if (GSingletonMono<CheckRewardCount>.Inst.isAvailable && GetAdState() == eAdState.Idle)
 		{
 			activeButton.SetActive(true);
 			deactiveButton.SetActive(false);
@@ -104,6 +138,10 @@
 	// 광고 설정 함수
 	public void OnFree()
 	{
+		// A second tap while an ad is on screen or its result is pending is ignored.
+		if (GetAdState() != eAdState.Idle)
+			return;
+
 		// With no network or no loaded reward ad, only the no-response popup opens and no ad is
 		// requested.
 		if (	Application.internetReachability == NetworkReachability.NotReachable
@@ -113,7 +151,51 @@
 			return;
 		}
 
+		// The ad limit may have been reached since the buttons were last refreshed.
+		GSingletonMono<CheckRewardCount>.Inst.CheckAdsCount();
+		if (false == GSingletonMono<CheckRewardCount>.Inst.isAvailable)
+		{
+			AdsButtonActive();
+			return;
+		}
+
+		lock (m_lockAdResult)
+		{
+			m_bAdError	= false;
+			m_eAdState	= eAdState.Showing;
+		}
+
+		// Invisialble collider blocks other input until the result is applied
+		goCollider.SetActive(true);
+		AdsButtonActive();
+
 		GSingletonMono<GAdmobManager>.Inst.ShowRewardAd(OnAdsCompleteCB);
+		StartWaitAdResult();
+	}
+
+	private eAdState GetAdState()
+	{
+		lock (m_lockAdResult)
+		{
+			return m_eAdState;
+		}
+	}
+
+	private void StartWaitAdResult()
+	{
+		if (m_coWaitAdResult != null)
+			StopCoroutine(m_coWaitAdResult);
+
+		m_coWaitAdResult	= StartCoroutine(WaitAdResult());
+	}
+
+	private IEnumerator WaitAdResult()
+	{
+		while (GetAdState() == eAdState.Showing)
+			yield return null;
+
+		m_coWaitAdResult	= null;
+		ApplyAdResult();
 	}
 
 	void RequestUnityAds()
@@ -124,17 +206,49 @@
 	{	
 	}
 
+	// May be called from the ad SDK's own thread, so only the result is recorded here. It is
+	// applied on the main thread by WaitAdResult or, if the panel is hidden, by OnEnable.
 	private void OnAdsCompleteCB(bool error, int nRewardQty)
 	{
-		if (false == error)
+		lock (m_lockAdResult)
+		{
+			// A late or repeated callback must not grant a second reward.
+			if (m_eAdState != eAdState.Showing)
+				return;
+
+			m_bAdError	= error;
+			m_eAdState	= eAdState.Finished;
+		}
+	}
+
+	// Applies a recorded ad result on the main thread; returns true when one was applied.
+	private bool ApplyAdResult()
+	{
+		bool bError;
+
+		lock (m_lockAdResult)
+		{
+			if (m_eAdState != eAdState.Finished)
+				return false;
+
+			bError		= m_bAdError;
+			m_eAdState	= eAdState.Idle;
+		}
+
+		if (false == bError)
 		{
 			// The reward is a fixed 10 berries; nRewardQty from the callback is not used.
 			amount	= 10;
 			cbReward(amount);
-			return;
-		}
+			return true;
+		}
+
+		// Invisialble collider
+		goCollider.SetActive(false);
+		AdsButtonActive();
 
 		GSingletonMono<PWorldMapUIManager>.Inst.uiPopupNoResponse.gameObject.SetActive(true);
+		return true;
 	}
 
 	public void cbReward(int count)
